When an activity period list holds several conflicting periods, the list check hands back only the first pair it meets. Someone correcting a form has to fix that pair and check again to learn about the next one. We need a way to get every conflict in a list in one go, with each pair of periods given once, not once per direction, and in a predictable order that follows the list. The existing yes/no check and the pair it reports must stay exactly as they are, because validation rules already depend on them.

The list form of IsActivityPeriodsCrossing walks the list against itself with two nested foreach loops, skips a period compared with itself, and leaves through the out parameters as soon as the pair check says yes. That is enough for a yes/no answer, but everything after the first hit is lost. The signature has room for exactly two periods, so a caller cannot learn that a third period is involved or that another, unrelated pair also conflicts. The limit lies in the shape of the method, not in the pair check.

A concrete list shows it. Take three periods with the same ordinary work code: A from 1 to 31 January, B from 20 January to 10 February, and C from 5 to 28 February. A meets B and B meets C, while A and C do not touch. Today the call returns true with A and B, and nothing says that B also runs into C. With the new method the same list gives two results, A with B and then B with C, while the yes/no call still returns true with A and B.

I want a second public method that yields the conflicts, and the existing one built on top of it. Keeping two separate double loops would be the smaller step, but the rule for what counts as a pair in a list would then live twice and could drift apart. Changing the signature of the existing method is not an option: RulePU6PeriodsCrossingInForm and RulePU6ValuesRelation both call it with a list and two out arguments, and RulePU6PeriodsCrossingWithLSZL uses the two-period form. All of them have to keep compiling and getting the same answers.

The present loops visit ordered pairs, so A with B and B with A are both candidates. That does no harm when the search stops at the first hit, but a full answer would name every conflict twice. The obvious cure is to start the inner index after the outer one. I avoid that because it assumes the pair check gives the same answer in both directions, and that probably fails for a period whose end lies before its start. Such a conflict could then be missed altogether, or be reported as a different pair than today.

So the new loops keep visiting every ordered pair in today's order and drop a pair only when the second period stands earlier in the list and the mirrored comparison also conflicts. In that case the mirrored pair has already been yielded. This also keeps the first result identical: the first ordered pair that conflicts today cannot be dropped, since its mirror would have come earlier and been the first one itself. The price is one extra comparison for a conflicting pair seen the second time round, which is small beside the quadratic walk that is already there.

I make the method an iterator instead of having it fill a list. The yes/no check then takes the first element and returns, so it does at most one comparison more than it does now. That matters for more than speed, because the pair check may read more of a period than its dates, and going through the whole list eagerly could touch incomplete data that today's early exit never reaches. An empty list yields nothing, so the out parameters stay null and the answer is false, as before. A null list still fails inside the yes/no call; a caller of the new method meets that failure when it starts enumerating.

For the result I add a small class with Period1 and Period2, next to the helper. A Tuple would also work, but Item1 and Item2 read poorly in a rule that builds a message, and the out parameters already number the two periods the same way. Switching a validation rule over to the full set is separate work, since it would change the messages users see; this step only makes the information available.

Tests should pin the A, B, C list to exactly two results in that order, and three periods that all cover January to three results: first with second, first with third, second with third. The yes/no call on each of those lists should still hand back the first and second period. An empty list and a list with one period should give no conflicts and false. A list holding a period with reversed dates is worth a case too, checking that the yes/no call reports the same pair as the first element of the full set.

@@ -1,6 +1,7 @@
 /*
  * Finds overlapping activity periods. A pair conflicts when their inclusive date ranges intersect
  * and the pair is not one of the allowed combinations of special work codes.
+ * A list can be asked for its first conflict or for all of them, each pair once.
  */
 using System.Collections.Generic;
 
@@ -12,19 +13,13 @@
         {
             outCrossPeriod1 = null;
             outCrossPeriod2 = null;
-            // Checks every ordered pair and returns the first conflict through the out parameters;
+            // Returns only the first conflict of the list through the out parameters;
             // they stay null when false is returned, as for an empty list.
-            foreach (var period1 in list)
+            foreach (var crossing in GetActivityPeriodsCrossings(list))
             {
-                foreach (var period2 in list)
-                {
-                    if (period1 != period2 && IsActivityPeriodsCrossing(period1, period2))
-                    {
-                        outCrossPeriod1 = period1;
-                        outCrossPeriod2 = period2;
-                        return true;
-                    }
-                }
+                outCrossPeriod1 = crossing.Period1;
+                outCrossPeriod2 = crossing.Period2;
+                return true;
             }
             return false;
         }
@@ -44,6 +39,30 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Yields every conflict of the list in list order, each pair of periods once. The search runs
+        /// while the result is enumerated, so a caller that needs only the first conflict can stop there.
+        /// </summary>
+        public static IEnumerable<ActivityPeriodsCrossing> GetActivityPeriodsCrossings(List<ActivityPeriodDTO> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                for (int j = 0; j < list.Count; j++)
+                {
+                    var period1 = list[i];
+                    var period2 = list[j];
+                    if (period1 == period2 || !IsActivityPeriodsCrossing(period1, period2))
+                        continue;
+
+                    // The mirrored pair has already been yielded if it conflicts as well.
+                    if (j < i && IsActivityPeriodsCrossing(period2, period1))
+                        continue;
+
+                    yield return new ActivityPeriodsCrossing { Period1 = period1, Period2 = period2 };
+                }
+            }
         }
 
         /// <summary>
@@ -67,4 +86,11 @@
             return false;
         }
     }
+
+    /// <summary>Two activity periods of one list that conflict with each other.</summary>
+    public class ActivityPeriodsCrossing
+    {
+        public ActivityPeriodDTO Period1 { get; set; }
+        public ActivityPeriodDTO Period2 { get; set; }
+    }
 }
